The facts about a block type are spread over several places. Its health is written once for the prefab and again for the journal's list of breakable blocks, and its collider, sprite placement and level text depend on type checks inside the prefab builder. If someone tunes stone or gems in one place, the journal goes on showing the old number and nothing complains. Describe each block type once, and have both the prefabs and the journal list follow that description. Today's prefabs, sprite names, health values and their order must all stay exactly as they are.

The number of hits a block takes is stated twice today. `Blocks()` passes it to `Destructible` as a literal: 2 for dirt, 3 for stone, 3 for minerals, 1 for plants and 1 for gems. `BlockSpriteNames()` then repeats the same knowledge in its own form, with ("Dirt", 2) and ("Stone", 3) in the list initialiser, a 3 in the mineral loop, `(int)rarity + 1` in the plant loop and a 1 in the gem loop. Nothing connects the two.

The consequence is easy to trace with stone. If I raise the prefab's value from 3 to 4 in `Blocks()`, the prefab takes four hits, while `BlockSpriteNames()` still yields ("Stone", 3). The town's journal builds its block entries from that list, so it would present a number the game no longer honours. It compiles, and no code in either method could notice the disagreement.

A second form of scattering sits in the generic `Block` builder. It receives a `BlockType` and asks about it repeatedly: plants get their sprite on a child with an `Animator`, water gets a `LevelText` child and no collider, and ladders get a trigger. Someone who wants to know what a ladder is has to read the entry in `Blocks()` and then look for `BlockType.Ladder` in the builder. A new block type with an unusual shape would mean another condition there.

So I want one table, `BlockParts`, with an entry per block type that holds the prefab's sprite, health, item spawn chance, collider, sprite placement, level text and the sprites it can show. `Blocks()` then becomes a conversion over that table, and `BlockSpriteNames()` a walk over the same table that keeps the entries with health above zero. Stone's 3 is then written once, and changing it to 4 moves both the prefab and the journal pair.

The smaller alternative is a handful of health constants used by both methods. That would cure the duplicated numbers, but it leaves the list of breakable types written twice and the type checks in the builder untouched. Someone adding a breakable block would still have to remember the journal list. Another route is to build the prefabs and read health back from them, but creating game objects to answer a question about names is heavy, and a single plant prefab cannot say which health goes with each rarity.

The component class differs per block, and a plain data entry cannot carry a type argument. I therefore give each entry a `prefab` delegate that takes the entry and calls the generic builder with the right class. That also keeps typed settings where they belong: `totalLevels` on `WaterBlock` and `idleSpeed` on `PlantBlock` remain ordinary assignments, checked by the compiler. A small `Breakable` helper applies the entry's health and spawn chance before the block's own settings, which is the order the plant lambda uses now.

Minerals, plants and gems show many sprites, while dirt and stone show only their own. An entry may name a function that lists its variants given the prefab's health, and an entry without one reports its single sprite. Dirt therefore gives ("Dirt", 2) through the default path, exactly the pair that stands in the initialiser now.

Plants need some care, because their health grows with rarity while the prefab starts at 1. I could compute the prefab's value from `Rarity.Common`, but that would rest on the numeric value of that enum member, which the present prefab does not depend on. I keep 1 as the stated prefab health and let the variants add `(int)rarity` to it. For a rarity whose value is 2, the present expression gives 2 + 1 and the new one 1 + 2, so both report 3.

Order matters because the list is consumed in sequence. The present result runs dirt, stone, minerals by rarity, plants by element and then rarity, and finally gems by element. The table follows the order of the array in `Blocks()`, where bedrock stands between stone and minerals. Bedrock has no health, so the walk skips it and the sequence comes out unchanged. Water, ladder and platform follow the gems and are skipped for the same reason.

The collider has three cases, so I use a small enum, not two booleans that could contradict each other. `Solid` comes first and is therefore the default, which suits every block except water and ladders. In the builder the level text and the collider become independent questions. Water answers yes to the first and `None` to the second, so it still ends up with the text child and no `BoxCollider2D`, and the ladder still gets a box of size one with `isTrigger` set.

The grid's sprite tables name the same variants as the journal list, and each of them asks `Enum.GetValues` again. Since the variant functions need the rarities and elements as arrays anyway, I let `GridValues`, `RaritySprites` and `ElementEffects` walk those same two arrays. The sprite name functions are already common to both sides, so the tables contain what they contain now, and the variants listed for the journal and those given to the grids come from one enumeration.

Static initialisation deserves a thought, because the table lives in a static field. Its initialiser only calls `MineralSprite`, `PlantSprite` and `GemSprite`, which concatenate strings, and stores delegates. No prefab, sprite or sound is requested until `Blocks()` runs a delegate, so the moment at which those objects are created does not move. The two enum arrays are declared above the table and are ready before anything can walk them.

The public surface stays as it is. `Blocks()` still returns a `Block[]` in the same order, which the town tests call directly, and `BlockSpriteNames()` still returns a list of tuples with `sprite` and `health`, so the journal's `Select` compiles untouched. The prefab names remain the type followed by "Block", and the impact sounds remain the type followed by "Impact". The builder and `Destructible` are private, so changing their parameters reaches no caller outside the class.

A test worth having compares the two results directly. For dirt, stone, minerals and gems, the health on the prefab should equal the health listed under that block's sprite names, and for plants the fire and common entry should be 1 plus the numeric value of that rarity. It should also pin the first two pairs as ("Dirt", 2) and ("Stone", 3), check that no name for bedrock, water, ladder or platform appears, and confirm that water has no box collider while the ladder's is a trigger. I have not run anything yet, so these are the checks I would rely on to show that the rewrite leaves the game alone.

@@ -18,6 +18,8 @@
 /// - Block sprites are named after what the journal shows: the BlockType name ("Dirt", "Stone", "Water", ...), and
 ///   for the table-driven blocks "Mineral_&lt;Rarity&gt;", "Plant_&lt;Element&gt;_&lt;Rarity&gt;", "Gem_&lt;Element&gt;"
 ///   (<c>BlockSpriteNames</c> lists those a block that breaks can show).
+/// - Everything about one block type (sprite, health, item drops, collider, variants) stands in its entry of
+///   <c>BlockParts</c>; the prefabs and the journal's list are both read from there.
 /// </summary>
 public static class WorldParts
 {
@@ -141,24 +143,155 @@
 
     // ---- Blocks ----
 
+    static readonly Rarity[] Rarities = (Rarity[])Enum.GetValues(typeof(Rarity));
+    static readonly Element[] Elements = (Element[])Enum.GetValues(typeof(Element));
+
     public static string MineralSprite(Rarity rarity) => "Mineral_" + rarity;
     public static string PlantSprite(Element element, Rarity rarity) => "Plant_" + element + "_" + rarity;
     public static string GemSprite(Element element) => "Gem_" + element;
 
     /// <summary>
+    /// How a block meets the characters: a solid box, a box that only triggers, or no collider at all.
+    /// </summary>
+    enum BlockCollider { Solid, Trigger, None }
+
+    /// <summary>
+    /// The description of one block type: what its prefab is built from and which sprites it can show.
+    /// </summary>
+    sealed class BlockPart
+    {
+        public BlockType type;
+        // The prefab's own sprite; a block with variants can show others (see Looks)
+        public string sprite;
+        // The hits the prefab takes, 0 for a block that never breaks
+        public int health;
+        public float itemSpawnChance;
+        public BlockCollider collider;
+        // The sprite sits on a child "Sprite", with an Animator on the block
+        public bool animated;
+        // A child "LevelText" shows the block's level
+        public bool levelText;
+        // Builds the prefab with the block's component class
+        public Func<BlockPart, Block> prefab;
+        // The sprites and healths of the block's variants, from the prefab's health; null for a block without any
+        public Func<int, IEnumerable<(string sprite, int health)>> variants;
+
+        /// <summary>
+        /// Every sprite the block can show, with the health it has then.
+        /// </summary>
+        public IEnumerable<(string sprite, int health)> Looks()
+        {
+            return variants == null ? new[] { (sprite, health) } : variants(health);
+        }
+    }
+
+    /// <summary>
+    /// Every block type a grid places, in the order of the prefabs and of the journal's list.
+    /// </summary>
+    static readonly BlockPart[] BlockParts =
+    {
+        new BlockPart
+        {
+            type = BlockType.Dirt,
+            sprite = "Dirt",
+            health = 2,
+            itemSpawnChance = 0.1f,
+            prefab = part => Breakable<DestructibleBlock>(part)
+        },
+        new BlockPart
+        {
+            type = BlockType.Stone,
+            sprite = "Stone",
+            health = 3,
+            itemSpawnChance = 0.1f,
+            prefab = part => Breakable<DestructibleBlock>(part)
+        },
+        new BlockPart
+        {
+            type = BlockType.Bedrock,
+            sprite = "Bedrock",
+            prefab = part => Block<Block>(part)
+        },
+        new BlockPart
+        {
+            type = BlockType.Mineral,
+            sprite = MineralSprite(Rarity.Common),
+            health = 3,
+            prefab = part => Breakable<MineralBlock>(part),
+            variants = MineralLooks
+        },
+        new BlockPart
+        {
+            type = BlockType.Plant,
+            sprite = PlantSprite(Element.Fire, Rarity.Common),
+            health = 1,
+            animated = true,
+            prefab = part => Breakable<PlantBlock>(part, b => b.idleSpeed = new RandomFloatRange { minValue = 0.8f, maxValue = 1.2f }),
+            variants = PlantLooks
+        },
+        new BlockPart
+        {
+            type = BlockType.Gem,
+            sprite = GemSprite(Element.Fire),
+            health = 1,
+            prefab = part => Breakable<GemBlock>(part),
+            variants = GemLooks
+        },
+        new BlockPart
+        {
+            type = BlockType.Water,
+            sprite = "Water",
+            collider = BlockCollider.None,
+            levelText = true,
+            prefab = part => Block<WaterBlock>(part, b => b.totalLevels = 4)
+        },
+        new BlockPart
+        {
+            type = BlockType.Ladder,
+            sprite = "Ladder",
+            collider = BlockCollider.Trigger,
+            prefab = part => Block<Block>(part)
+        },
+        new BlockPart
+        {
+            type = BlockType.Platform,
+            sprite = "Platform",
+            prefab = part => Block<Block>(part)
+        }
+    };
+
+    static IEnumerable<(string sprite, int health)> MineralLooks(int health)
+    {
+        foreach (Rarity rarity in Rarities)
+            yield return (MineralSprite(rarity), health);
+    }
+
+    /// <summary>
+    /// A plant takes more hits the rarer it is.
+    /// </summary>
+    static IEnumerable<(string sprite, int health)> PlantLooks(int health)
+    {
+        foreach (Element element in Elements)
+            foreach (Rarity rarity in Rarities)
+                yield return (PlantSprite(element, rarity), health + (int)rarity);
+    }
+
+    static IEnumerable<(string sprite, int health)> GemLooks(int health)
+    {
+        foreach (Element element in Elements)
+            yield return (GemSprite(element), health);
+    }
+
+    /// <summary>
     /// The sprite names of every block a hit can break (what the journal's Block entries are keyed by), with the
     /// block's health.
     /// </summary>
     public static List<(string sprite, int health)> BlockSpriteNames()
     {
-        List<(string, int)> names = new List<(string, int)> { ("Dirt", 2), ("Stone", 3) };
-        foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
-            names.Add((MineralSprite(rarity), 3));
-        foreach (Element element in Enum.GetValues(typeof(Element)))
-            foreach (Rarity rarity in Enum.GetValues(typeof(Rarity)))
-                names.Add((PlantSprite(element, rarity), (int)rarity + 1));
-        foreach (Element element in Enum.GetValues(typeof(Element)))
-            names.Add((GemSprite(element), 1));
+        List<(string, int)> names = new List<(string, int)>();
+        foreach (BlockPart part in BlockParts)
+            if (part.health > 0)
+                names.AddRange(part.Looks());
         return names;
     }
 
@@ -167,57 +300,54 @@
     /// </summary>
     public static Block[] Blocks()
     {
-        return new Block[]
-        {
-            Block<DestructibleBlock>(BlockType.Dirt, "Dirt", b => Destructible(b, 2, 0.1f)),
-            Block<DestructibleBlock>(BlockType.Stone, "Stone", b => Destructible(b, 3, 0.1f)),
-            Block<Block>(BlockType.Bedrock, "Bedrock"),
-            Block<MineralBlock>(BlockType.Mineral, MineralSprite(Rarity.Common), b => Destructible(b, 3, 0)),
-            Block<PlantBlock>(BlockType.Plant, PlantSprite(Element.Fire, Rarity.Common), b =>
-            {
-                Destructible(b, 1, 0);
-                b.idleSpeed = new RandomFloatRange { minValue = 0.8f, maxValue = 1.2f };
-            }),
-            Block<GemBlock>(BlockType.Gem, GemSprite(Element.Fire), b => Destructible(b, 1, 0)),
-            Block<WaterBlock>(BlockType.Water, "Water", b => b.totalLevels = 4),
-            Block<Block>(BlockType.Ladder, "Ladder"),
-            Block<Block>(BlockType.Platform, "Platform")
-        };
-    }
-
-    /// <summary>
-    /// A block prefab: the sprite on the block itself (on a child "Sprite" for plants, with an Animator), a
-    /// BoxCollider2D on every block but water (a trigger on ladders), and a "LevelText" child on water.
-    /// </summary>
-    static T Block<T>(BlockType type, string sprite, Action<T> set = null) where T : Block
-    {
-        return Make.Prefab<T>(type + "Block", go =>
+        return Array.ConvertAll(BlockParts, part => part.prefab(part));
+    }
+
+    /// <summary>
+    /// A block prefab as its part describes it: the sprite on the block itself (on a child "Sprite" when animated,
+    /// with an Animator), a "LevelText" child if it has one, and a BoxCollider2D unless its collider is None.
+    /// </summary>
+    static T Block<T>(BlockPart part, Action<T> set = null) where T : Block
+    {
+        return Make.Prefab<T>(part.type + "Block", go =>
         {
             go.tag = GameTag.Block.ToString();
-            if (type == BlockType.Plant)
-            {
-                go.At<SpriteRenderer>("Sprite", r => r.sprite = Make.Sprite(sprite));
+            if (part.animated)
+            {
+                go.At<SpriteRenderer>("Sprite", r => r.sprite = Make.Sprite(part.sprite));
                 go.Add<Animator>();
             }
             else
-                go.Add<SpriteRenderer>(r => r.sprite = Make.Sprite(sprite));
-            if (type == BlockType.Water)
+                go.Add<SpriteRenderer>(r => r.sprite = Make.Sprite(part.sprite));
+            if (part.levelText)
                 go.At<TextMesh>("LevelText");
-            else
-                go.Add<BoxCollider2D>(c => { c.size = Vector2.one; c.isTrigger = type == BlockType.Ladder; });
+            if (part.collider != BlockCollider.None)
+                go.Add<BoxCollider2D>(c => { c.size = Vector2.one; c.isTrigger = part.collider == BlockCollider.Trigger; });
             go.Add<T>(b =>
             {
-                b.blockType = type;
-                b.impactSound = Ui.Sounds(type + "Impact");
+                b.blockType = part.type;
+                b.impactSound = Ui.Sounds(part.type + "Impact");
                 set?.Invoke(b);
             });
         });
     }
 
-    static void Destructible(DestructibleBlock block, int health, float itemSpawnChance)
-    {
-        block.health = health;
-        block.itemSpawnChance = itemSpawnChance;
+    /// <summary>
+    /// The prefab of a block that breaks: its part's health and item drops, the effects, then its own settings.
+    /// </summary>
+    static T Breakable<T>(BlockPart part, Action<T> set = null) where T : DestructibleBlock
+    {
+        return Block<T>(part, b =>
+        {
+            Destructible(b, part);
+            set?.Invoke(b);
+        });
+    }
+
+    static void Destructible(DestructibleBlock block, BlockPart part)
+    {
+        block.health = part.health;
+        block.itemSpawnChance = part.itemSpawnChance;
         block.impactEffect = Effect("BlockImpactEffect");
         block.destroyEffect = Effect("BlockDestroyEffect");
         block.damageEffect = Make.Prefab<BlockDamage>("BlockDamage", go =>
@@ -248,12 +378,12 @@
         grid.maxPathSearchSize = 500;
         grid.mineralBlockSprites = RaritySprites(MineralSprite);
         List<PlantBlockSprite> plants = new List<PlantBlockSprite>();
-        foreach (Element element in Enum.GetValues(typeof(Element)))
+        foreach (Element element in Elements)
             plants.Add(new PlantBlockSprite { element = element, sprites = RaritySprites(rarity => PlantSprite(element, rarity)).sprites });
         grid.plantBlockSprites = new PlantBlockSprites { sprites = plants.ToArray() };
         grid.gemBlockSprites = new GemBlockSprites
         {
-            sprites = Array.ConvertAll((Element[])Enum.GetValues(typeof(Element)), e => new ElementSprite { element = e, sprite = Make.Sprite(GemSprite(e)) })
+            sprites = Array.ConvertAll(Elements, e => new ElementSprite { element = e, sprite = Make.Sprite(GemSprite(e)) })
         };
         grid.plantBlockImpactEffects = ElementEffects("PlantImpactEffect");
         grid.gemBlockDestroyEffects = ElementEffects("GemDestroyEffect");
@@ -263,13 +393,13 @@
     {
         return new MaterialBlockSprites
         {
-            sprites = Array.ConvertAll((Rarity[])Enum.GetValues(typeof(Rarity)), r => new RaritySprite { rarity = r, sprite = Make.Sprite(name(r)) })
+            sprites = Array.ConvertAll(Rarities, r => new RaritySprite { rarity = r, sprite = Make.Sprite(name(r)) })
         };
     }
 
     static ElementGameObject[] ElementEffects(string name)
     {
-        return Array.ConvertAll((Element[])Enum.GetValues(typeof(Element)), e => new ElementGameObject(e, Effect(name + e)));
+        return Array.ConvertAll(Elements, e => new ElementGameObject(e, Effect(name + e)));
     }
 
     // ---- Layouts ----
